Starting the step-up gacha screen again while it still holds something from an earlier start mixes the two runs. StartUp only replaces the ids and the state. Progress from the previous gacha, late server replies, a half-finished initialisation and a running stage fade all carry over, so the meter can animate from one gacha's progress to another's. A restart should show only the gacha it was given. Restarting for the same gacha must still play the pending meter animation after a draw, and a draw's result must still be shown in every case.

StartUp is a single line today: it stores gacha1 and gacha10, then sets MyState to CONNECT. Its own comment says the progress containers keep whatever they held. That is harmless on the first start, when there is nothing to hold, but the same component can be started again, and then the ids describe one gacha while everything else still describes another.

The clearest case is a pending draw. RunGacha stores the reply's progress in MyAfterContainer, and the comment there says this makes the next _Init pass end in MATER_UP instead of WAIT. GetStepUp tests that same field: when it is non-null, the new progress reply goes into it too. So if the screen is restarted for a different gacha before that animation has been consumed, the reply for the new gacha becomes the "after" side while MyBeforeContainer still holds the old gacha's progress.

With values: the screen runs with ids (101, 102), a draw fills MyAfterContainer, and StartUp is then called with (201, 202). Under the present lines GetStepUp asks for 201 and writes the answer over MyAfterContainer, leaving 101's progress as the base. The screen would then animate from 101's meter to 201's. Under the new lines StartUp sees the progress id go from 101 to 201 and clears both containers, so the reply for 201 becomes the base and no animation is pending.

I can't simply clear the containers on every start. LotoMenuStepUp passes its ids into StartUp, and coming back from the draw animation probably goes through that same call. With (101, 102) followed by (101, 102), the pending progress is exactly what the meter animation needs, so it has to survive. The comparison is therefore on the id that progress is requested for, not on the fact of being restarted.

That id isn't always the first one. Both requests use My10GachaID when My1GachaID is -1, and the expression is written out twice today. I give it one name, ProgressGachaID, and use it for the two requests and for the comparison. Going from (-1, 205) to (-1, 206) then counts as a different gacha, while (101, 102) to (101, 103) keeps its containers, since both pairs ask for the progress of 101. Comparing the raw pair would drop valid progress in that second case.

Clearing alone leaves the replies. The GetStepUp callback looks at nothing but the result code, so an answer for 101 that arrives after a restart for 201 is taken as if it were 201's. GetStepUpGachaInfo has a milder version of this: its Find reads the ids when the reply arrives, so it picks the right settings entry, but an old reply can still probably push the state machine forward before the new run has its progress.

I tie each request to the run that sent it. StartUp raises a counter, each request captures its value, and a reply is used only when the value still matches. For 101 requested at count 1 and a restart making it 2, the late reply compares 1 with 2 and is ignored. I considered comparing ids instead, but that can't separate two runs for the same gacha, where both replies would still advance the state.

The check also asks that MyState is the waiting state for that request: CONNECTING for progress and GETING for settings. This covers the retry path. The error handler calls the request method again, and a retry coming from an abandoned run would capture the current counter. Two replies could then both look current, but the first moves the state on and the second is dropped.

Dropping a reply must not skip the housekeeping. Cm.finish() and WaitIcon.Stop() run before the check, as they run first today, so the task still completes and the wait icon still stops. An error code on an abandoned reply no longer opens the error popup. That seems right to me, because the current run sends its own request and reports its own failure. The loading icon stays on after a dropped progress reply, and the current run's _Init has the matching OFF at its end.

The initialisation coroutine has the same problem. Init starts _Init and keeps no handle, so a restart during loading leaves the old pass running beside whatever the new run starts. It could also finish and set a state that belongs to the old run, and once the containers can be cleared it might read a base that is no longer there. I keep the IEnumerator and stop it from StartUp. Stopping a routine that has already finished is harmless, so I don't reset the field at the end of _Init. An asset load that the stopped pass had begun may be asked for a second time, as two overlapping passes could already do; how the loader treats that still has to be checked.

Fades matter too, because a fade-out ends by asking for FADE_IN, which swaps the visible stage. A tween left from the earlier run could change the alpha or flip the stage after the new layout is in place. OnChangeFade already removes a running tween from the target panel, so I move those two statements into a small helper and call it from StartUp for both panels. OnChangeFade behaves as before. Destroy only takes effect at the end of the frame, so a tween could in principle act once more in the frame of the restart; I accept that, since the new run still has to wait for its replies.

Then there is the draw reply, which can also arrive after a restart. I don't put it behind the counter: the draw has happened on the server, so its cards, balance and presents must be stored and run_gacha_response must still be called. Only the progress assignment is conditional. It goes through when the drawn gacha_id is one of the screen's two ids and there is a base to animate from. A draw on 102 that returns while the screen is on (201, 202) shows its result but leaves MyAfterContainer alone. The null test covers leaving 101 and returning to it before the draw reply arrives, when the base has been cleared and the progress reply ought to fill it first.

One thing I leave as it is: when the settings request fails, the error popup opens and the previous settings entry stays in place. Clearing it would need a decision about what the help page does without settings, which is a different question from restarting. I also considered having the caller create a fresh object for each start, but that moves the burden elsewhere and leaves StartUp just as easy to misuse. Its signature and the STATE values don't change, so the caller and the test that waits for STATE.WAIT keep working.

A test should restart from (101, 102) to (201, 202) with a draw pending and expect WAIT with 201's progress and no meter animation, then do the same with unchanged ids and expect the animation. A third case should hold back the first progress reply until after the restart and check that neither the state nor the base moves when it arrives. A last one should let a draw reply land after a restart and check that the result page still opens.

@@ -124,9 +124,50 @@
 	public bool isAssetLoad { get { return MyStepUpAtlasLoad.isEnd && MyStepUpBGLoad.isEnd; } }
 
 	/// <summary>
-	/// Only sets the ids and the state; the progress containers keep whatever they held.
-	/// </summary>
-	public void StartUp( int gacha1, int gacha10 ) { My1GachaID = gacha1; My10GachaID = gacha10; MyState = STATE.CONNECT; }
+	/// Raised by every StartUp. A reply requested under an older value belongs to a run of the
+	/// screen that has since been replaced.
+	/// </summary>
+	private int MyStartCount;										//!< 起動回数.
+	private IEnumerator MyInitRoutine;								//!< 初期化コルーチン.
+
+	//!< 進捗と設定の取得に使うガチャID.
+	private int ProgressGachaID { get { return My1GachaID == -1 ? My10GachaID : My1GachaID; } }
+
+	/// <summary>
+	/// Starts the screen over for the given ids and drops whatever the previous run left going.
+	/// The progress containers are kept only while ProgressGachaID stays the same, so a draw made
+	/// before the restart still gets its meter animation.
+	/// </summary>
+	public void StartUp( int gacha1, int gacha10 )
+	{
+		int prev_id = ProgressGachaID;
+
+		My1GachaID = gacha1;
+		My10GachaID = gacha10;
+		++ MyStartCount;
+
+		//!< 別ガチャの進捗は引き継がない.
+		if ( ProgressGachaID != prev_id )
+		{
+			MyBeforeContainer = null;
+			MyAfterContainer = null;
+		}
+
+		//!< 前回の初期化とフェードを止める.
+		StopInit();
+		StopFade( m_FadePanel1 );
+		StopFade( m_FadePanel2 );
+
+		MyState = STATE.CONNECT;
+	}
+
+	/// <summary>
+	/// True when a reply was requested by the current run and that run is still waiting for it.
+	/// </summary>
+	private bool IsCurrentReply( int start_count, STATE waiting )
+	{
+		return start_count == MyStartCount && MyState == waiting;
+	}
 
 	//!< ボタンコールバック先
 	public void PressCall_Click( string code )
@@ -292,15 +333,23 @@
 	{
 		LoadingIcon.Instance.ON(new LoadingIcon.ONState().SetBlack(false));
 
+		int start_count = MyStartCount;
+
 		// The id sent is My1GachaID unless it is -1; e.g. ids (-1, 205) request progress for 205.
-		dataContainer.Cm.setTask(dataContainer.Con.GetStepUp(My1GachaID == -1 ? My10GachaID : My1GachaID, (res) =>
+		dataContainer.Cm.setTask(dataContainer.Con.GetStepUp(ProgressGachaID, (res) =>
 		{
 			dataContainer.Cm.finish();
+			// A reply left over from before a restart may be for another gacha.
+			if ( !IsCurrentReply( start_count, STATE.CONNECTING ) )
+			{
+				return;
+			}
 			switch ( res.Rescode )
 			{
 				case global::CalreTo.result.Success:
 					// Only the first StepupInfo entry is used, and First() throws on an empty
-					// list.
+					// list. StartUp has dropped the containers of any other gacha, so a pending
+					// MyAfterContainer belongs to the id requested here.
 					if ( MyAfterContainer != null )
 					{
 						MyAfterContainer = res.StepupInfo.First();
@@ -324,9 +373,16 @@
 	{
 		WaitIcon.Go( 0.8f );
 
+		int start_count = MyStartCount;
+
 		dataContainer.Cm.setTask(dataContainer.Con.GetLayoutXml("Loto/StepUpGacha.txt", (res) =>
 		{
 			WaitIcon.Stop();
+			// A reply left over from before a restart must not move the new run on.
+			if ( !IsCurrentReply( start_count, STATE.GETING ) )
+			{
+				return;
+			}
 			switch ( res.Rescode )
 			{
 				case global::CalreTo.result.Success:
@@ -334,7 +390,7 @@
 					List<StepUpGachaInfoContainer> restoreData = LitJson.JsonMapper.ToObject< List<StepUpGachaInfoContainer> >( res.XmlData );
 					// Settings are matched by the same id as the progress request; Find yields null
 					// when no entry has that KeyID.
-					MyStepUpGachaInfoContainer = restoreData.Find( x => x.KeyID == ( My1GachaID == -1 ? My10GachaID : My1GachaID ) );
+					MyStepUpGachaInfoContainer = restoreData.Find( x => x.KeyID == ProgressGachaID );
 					break;
 				default:
 					PopupError.Open();
@@ -393,8 +449,14 @@
 			}
 			loader.LoadAssetBundles(assetUrl, 0);
 
-			// Setting this makes the next _Init pass end in MATER_UP instead of WAIT.
-			MyAfterContainer = res.StepupInfo.First();
+			// Setting this makes the next _Init pass end in MATER_UP instead of WAIT. It is left
+			// alone when the screen has been restarted for other gachas since the draw, or when
+			// there is no base progress for the animation to start from.
+			bool is_own_gacha = gacha_list.gacha_id == My1GachaID || gacha_list.gacha_id == My10GachaID;
+			if ( is_own_gacha && MyBeforeContainer != null )
+			{
+				MyAfterContainer = res.StepupInfo.First();
+			}
 
 			run_gacha_response();
 		});
@@ -407,7 +469,18 @@
 	//!< 初期化.
 	private void Init()
 	{
-		StartCoroutine( _Init() );
+		// Kept so that StartUp can stop a pass that is still loading.
+		MyInitRoutine = _Init();
+		StartCoroutine( MyInitRoutine );
+	}
+	//!< 初期化の中断.
+	private void StopInit()
+	{
+		if ( MyInitRoutine != null )
+		{
+			StopCoroutine( MyInitRoutine );
+			MyInitRoutine = null;
+		}
 	}
 	private IEnumerator _Init()
 	{
@@ -631,6 +704,13 @@
 		m_TargetPanel.alpha = alpha;
 	}
 
+	//!< 実行中のフェードを止める.
+	private void StopFade(UIPanel panel)
+	{
+		iTween reset_tw = panel.gameObject.GetComponent<iTween>();
+		if(reset_tw != null) Destroy(reset_tw);
+	}
+
 	//!< 状態が切り替わった時.
 	private void OnChangeFade(string state)
 	{
@@ -638,8 +718,7 @@
 
 		// Removes a running tween on the panel so a fresh press does not leave two tweens driving
 		// the same alpha.
-		iTween reset_tw = m_TargetPanel.gameObject.GetComponent<iTween>();
-		if(reset_tw != null) Destroy(reset_tw);
+		StopFade(m_TargetPanel);
 
 		switch(state)
 		{
